The correction history lists a ΔE2000 value for every run of a target, but nothing says how the correction is going. Operators must scan the rows to find the run closest to the target and to notice that the latest run made things worse.

The data source should report the best measured run, the change from one measured run to the next and overall, and whether the latest run improved, worsened or stayed within 0.05. It should also let callers select the best run directly and know whether it is selected. Runs without a measured value are ignored. The existing history must stay unchanged.

The history gives one row per sequence, with the ΔE2000 of the measurement and of the prediction, and then reverses the list so the newest run comes first. That is good raw material for a table, but it stops there. Whether the last run helped, which run was closest and how much has been gained since the first one are all questions the reader answers by comparing numbers by eye.

The gap matters because correction does not always converge. A run can overshoot, and the useful decision is then to go back to an earlier one. The data source already holds every value needed for that decision, so this is the right place to derive the answer once, rather than have each view repeat the comparison.

Take a target measured at 3.20, 1.10 and 1.85 in three consecutive sequences. Today the history yields 1.85, 1.10, 3.20 from top to bottom and nothing more. With the summary, the best step is the second sequence, the last step carries a change of about +0.75, the trend reads as worsened, one measured run follows the best one, and the total change is about -1.35.

I considered extending the history rows with these figures. The row type is declared elsewhere and its constructor is called positionally here, so that would reach beyond this class. It would also mix per-row data with facts about the whole series. A separate summary object leaves the table as it is, and I nest its types in the data source because they only have meaning there.

Reading the figures back out of the finished history is tempting too, but a poor fit. Those rows are in display order and keep sequences with no measurement, and a row carries neither the sequence nor the measurement object. I walk the job's sequences directly, in the same order the history loop uses before its reversal, and keep only the runs that have a usable value.

Both walks need the same ΔE2000 lookup: the evaluation under the job's default condition, then the attribute from its context. Today that chain is written out twice in the history loop, and a third copy would invite the summary and the table to drift apart. I move it into one helper that returns the attribute, so the tuple arguments still read their value exactly as they do now.

A sequence without a measurement for this target has to be skipped rather than counted as zero, since zero would instantly become the best result. The change of each step is therefore taken against the previous measured run, not the previous sequence: 3.20, nothing, 1.10 gives a change of about -2.10 on the third sequence. I also drop NaN, because it fails every comparison and would stick as the best value if it came first. What the attribute returns for a measurement that exists but holds no data still has to be checked; the history reads the same value, so the two at least agree.

The trend needs a tolerance. Runs at 2.00 and 1.98 differ by about -0.02, which is hardly an improvement anyone should act on, so changes up to 0.05 in either direction count as unchanged. The best step ignores that tolerance and is simply the lowest value, so in this example the 1.98 run is the best one while the trend stays unchanged. With a single measured run there is no earlier value to compare with, and the trend is unknown instead of falsely stable.

On an exact tie I let the later run win. If the newest run equals the best earlier one, there is no reason to send the operator back, and the count of runs since the best should then be zero.

For selecting the best run I go through SelectionChanged with the Oid of its measurement. That method already finds the sequence by measurement Oid and triggers the update, so the sample and the prediction follow in the same way as when a row is picked. With nothing measured, passing an empty Oid would set the selection to null, so in that case I leave the selection alone and report false.

Whether the best run is currently selected is answered by comparing sequence Oids. Object identity would probably work too, but the selected sequence can also come from the job directly, and an Oid comparison does not depend on both paths handing out the same instance.

The summary is computed on each read, just as the history is. New measurements and selection changes therefore need only a notification, and both new properties join the list raised in TriggerUpdate right after the history. They also carry the attribute that keeps the neighbouring computed properties out of UI serialization, so what is serialized should not grow.

Compatibility is simple because everything public is additive. CmykWithCorrectionTargetViewDataSource derives from this class and inherits the summary without changes of its own, and the factory that creates these data sources passes the same arguments as before. One difference an existing listener can see is two more property notifications per update. I deliberately leave predictions out of the summary: whether a stored prediction belongs to its own run or to the following one is not something I want to assume, and a wrong pairing would produce a misleading figure.

Tests should pin the 3.20, 1.10, 1.85 series with its best step, trend and total, then a series with an unmeasured sequence in the middle, a single measured run, an exact tie, and a job with no measurements. Selecting the best run should be checked for its return value and for the sample it exposes afterwards, including that the previous selection survives when there is nothing to select. One more case should confirm that the history keeps its rows, order and values, since its ΔE2000 lookup now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves the target view of a color quality job that has correction runs, built around one target
  * measurement. For that target it exposes the sample and predicted measurements of a selected
- * sequence and of the last sequence, a per-sequence correction history with ΔE2000 values, the job
+ * sequence and of the last sequence, a per-sequence correction history with ΔE2000 values, a
+ * summary of how the measured ΔE2000 develops over the sequences (best run, trend, changes), the job
  * substrate and the colorant set of the target's recipe. Initialize must run first: it hands the
  * target and job to the base class, selects the last enabled sequence and subscribes to the job's
  * recipe prediction changes. Dispose unsubscribes and cancels the token used for colorant set
@@ -35,6 +36,114 @@
         IHasRecipePredictionChangedEvent, IHasSelectedJobSequenceChangedEvent,IHasColorimetryData, IHasJobConditions, IHasJobSubstrate, IHasRecipeCorrectionDeltaAttributeType,
         IEditJobMeasurementRecipeWidgetDataSource, IHasDefaultJobCondition, IHasJobType, IHasJobOid, IHasJobSettings, IHasRecipeCorrectionHistory, IHandleSelection<Guid>
     {
+        #region nested types
+
+        /// <summary>
+        /// Compares the last measured run with the measured run before it.
+        /// </summary>
+        public enum RecipeCorrectionTrend
+        {
+            /// <summary>
+            /// Fewer than two runs have a measured ΔE2000.
+            /// </summary>
+            Unknown,
+            Improved,
+            /// <summary>
+            /// The change is not larger than the tolerance, in either direction.
+            /// </summary>
+            Unchanged,
+            Worsened
+        }
+
+        /// <summary>
+        /// One correction run that has a measured ΔE2000 for the target.
+        /// </summary>
+        public sealed class RecipeCorrectionStep
+        {
+            internal RecipeCorrectionStep(JobSequence sequence, JobMeasurement measurement, double deltaE2000, double? change)
+            {
+                Sequence = sequence;
+                Measurement = measurement;
+                DeltaE2000 = deltaE2000;
+                Change = change;
+            }
+
+            public JobSequence Sequence { get; }
+
+            public JobMeasurement Measurement { get; }
+
+            public double DeltaE2000 { get; }
+
+            /// <summary>
+            /// Difference to the previous measured run, negative if this run is closer to the
+            /// target. It is null for the first measured run.
+            /// </summary>
+            public double? Change { get; }
+        }
+
+        /// <summary>
+        /// Summary of all measured correction runs of one target. First, Last and Best are null
+        /// when no run has been measured.
+        /// </summary>
+        public sealed class RecipeCorrectionProgress
+        {
+            internal RecipeCorrectionProgress(IReadOnlyList<RecipeCorrectionStep> steps)
+            {
+                Steps = steps;
+                First = steps.FirstOrDefault();
+                Last = steps.LastOrDefault();
+
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    // "<=" lets the later run win a tie, so nobody is sent back to an older run
+                    // that is not better than the newer one.
+                    if (Best == null || steps[i].DeltaE2000 <= Best.DeltaE2000)
+                    {
+                        Best = steps[i];
+                        StepsSinceBest = steps.Count - 1 - i;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The measured runs in the order of JobSequences, oldest entry first.
+            /// </summary>
+            public IReadOnlyList<RecipeCorrectionStep> Steps { get; }
+
+            public RecipeCorrectionStep First { get; }
+
+            public RecipeCorrectionStep Last { get; }
+
+            /// <summary>
+            /// The run with the lowest measured ΔE2000.
+            /// </summary>
+            public RecipeCorrectionStep Best { get; }
+
+            /// <summary>
+            /// Number of measured runs after the best one, 0 if the last run is the best.
+            /// </summary>
+            public int StepsSinceBest { get; }
+
+            /// <summary>
+            /// Difference between the last and the first measured run, null with fewer than two runs.
+            /// </summary>
+            public double? TotalChange => Steps.Count > 1 ? Last.DeltaE2000 - First.DeltaE2000 : (double?)null;
+
+            public RecipeCorrectionTrend Trend
+            {
+                get
+                {
+                    var change = Last?.Change;
+                    if (change == null) return RecipeCorrectionTrend.Unknown;
+                    if (change < -DeltaE2000ChangeTolerance) return RecipeCorrectionTrend.Improved;
+
+                    return change > DeltaE2000ChangeTolerance ? RecipeCorrectionTrend.Worsened : RecipeCorrectionTrend.Unchanged;
+                }
+            }
+        }
+
+        #endregion
+
         #region private fields
 
         private readonly IColibriLoggerSingleton logger;
@@ -57,6 +166,10 @@
         /// the ColorantSetOid of the target's recipe.
         /// </summary>
         private ColorantSet colorantSetPreviewForLastMeasurementRecipe;
+        /// <summary>
+        /// Changes of the measured ΔE2000 up to this size count as unchanged in the trend.
+        /// </summary>
+        private const double DeltaE2000ChangeTolerance = 0.05;
 
         #endregion
 
@@ -160,6 +273,26 @@
         public IReadOnlyList<RecipeCorrectionHistoryTuple> RecipeCorrectionHistory => GetRecipeCorrectionHistory();
 
         /// <summary>
+        /// Summarizes the measured runs of this target. It is never null; without any measured run
+        /// it has no steps.
+        /// </summary>
+        [DoNotSerializeToUi]
+        public RecipeCorrectionProgress CorrectionProgress => GetCorrectionProgress();
+
+        /// <summary>
+        /// True if the selected sequence is the one with the lowest measured ΔE2000.
+        /// </summary>
+        [DoNotSerializeToUi]
+        public bool IsBestSequenceSelected
+        {
+            get
+            {
+                var best = CorrectionProgress.Best;
+                return best != null && best.Sequence.Oid == selectedSequence?.Oid;
+            }
+        }
+
+        /// <summary>
         /// Builds one row per non-null sequence in JobSequences, in list order. Each row holds the
         /// sequence number, the target, predicted and measured previews, the ΔE2000 of the
         /// measurement and of the prediction under the job's DefaultCondition, and the
@@ -179,8 +312,8 @@
                 if (sequence is null) continue;
                 var measurement = sequence.GetById(tmId);
                 var predictedMeasurement = sequence.GetPredictedById(tmId);
-                var e2000delta = measurement?.GetOrCreateEvaluation(ColorQuality?.DefaultCondition)?.AttributeContext.GetOrCreateAttribute<AttrDeltaE2000DeltaE>();
-                var predE2000Delta = predictedMeasurement?.GetOrCreateEvaluation(ColorQuality?.DefaultCondition)?.AttributeContext.GetOrCreateAttribute<AttrDeltaE2000DeltaE>(); 
+                var e2000delta = GetDeltaE2000Attribute(measurement);
+                var predE2000Delta = GetDeltaE2000Attribute(predictedMeasurement);
                 list.Add(new RecipeCorrectionHistoryTuple(
                     sequence.Sequence,
                     TargetMeasurement?.ColorPreview, 
@@ -200,6 +333,13 @@
             return list;
         }
 
+        /// <summary>
+        /// The ΔE2000 attribute under the job's DefaultCondition, shared by the history and the
+        /// progress summary. Returns null for a missing measurement.
+        /// </summary>
+        private AttrDeltaE2000DeltaE GetDeltaE2000Attribute(JobMeasurement measurement) =>
+            measurement?.GetOrCreateEvaluation(ColorQuality?.DefaultCondition)?.AttributeContext.GetOrCreateAttribute<AttrDeltaE2000DeltaE>();
+
         [DoNotSerializeToUi]
         public JobSubstrate JobSubstrate
         {
@@ -333,6 +473,19 @@
         }
 
         /// <summary>
+        /// Selects the sequence with the lowest measured ΔE2000. Without any measured run it
+        /// returns false and keeps the current selection.
+        /// </summary>
+        public bool SelectBestSequence()
+        {
+            var best = CorrectionProgress.Best;
+            if (best == null) return false;
+
+            SelectionChanged(best.Measurement.Oid);
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to DeltaE2000 when the job, its settings or its template data is missing.
         /// </summary>
         public DeltaAttributeType GetRecipeCorrectionDeltaAttributeType() 
@@ -352,6 +505,31 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Collects the runs with a measured ΔE2000 in the order of JobSequences. Runs without a
+        /// usable value are skipped, so each change refers to the previous measured run.
+        /// </summary>
+        private RecipeCorrectionProgress GetCorrectionProgress()
+        {
+            var steps = new List<RecipeCorrectionStep>();
+            if (TargetMeasurement?.Id is not > 0 || ColorQuality?.JobSequences == null) return new RecipeCorrectionProgress(steps);
+
+            var tmId = TargetMeasurement.Id;
+            double? previousDelta = null;
+            foreach (var sequence in ColorQuality.JobSequences)
+            {
+                var measurement = sequence?.GetById(tmId);
+                double? delta = GetDeltaE2000Attribute(measurement)?.Value.Value;
+                // NaN fails every comparison and could otherwise stick as the best value.
+                if (delta == null || double.IsNaN(delta.Value)) continue;
+
+                steps.Add(new RecipeCorrectionStep(sequence, measurement, delta.Value, delta - previousDelta));
+                previousDelta = delta;
+            }
+
+            return new RecipeCorrectionProgress(steps);
+        }
 
         /// <summary>
         /// If the newly selected sequence is the job's last one, it passes the last sequence's
@@ -396,6 +574,8 @@
         {
             base.TriggerUpdate();
             OnPropertyChanged(nameof(RecipeCorrectionHistory));
+            OnPropertyChanged(nameof(CorrectionProgress));
+            OnPropertyChanged(nameof(IsBestSequenceSelected));
             OnPropertyChanged(nameof(PredictedPreview));
             OnPropertyChanged(nameof(SampleMeasurement));
             OnPropertyChanged(nameof(PredictedMeasurement));
